The step helpers for answering dialogs each search for a control with a type test inside the lambda and then cast the result back to that same type. Press, Pick and the combo box lookup all repeat this. The lookup should be able to search by control type directly, so steps read plainly and new steps cannot pair a test for one type with a cast to another. Behaviour must stay exactly as it is.

Find walks a control tree depth first. It returns the first control that satisfies a predicate over Control, checking each child before it descends into that child. Every caller wants a particular kind of control, so each predicate opens with a type test such as `c is Button` or `c is ComboBox`, and each result is cast back with `(Button)` or read through `((ComboBox)c)`. Press has this shape, and Pick has it twice, once for the combo box and once for the Open or Save button. The type appears twice per lookup. Nothing ties the test to the cast, so a later step could check for one type and cast to another, and that would only fail at run time.

I want a generic Find whose type parameter does the filtering. It would hand the predicate an already typed control and return that type. Only it recurses, and the existing Find(Control, Func<Control, bool>) becomes a one-line call of it with Control as the type argument. I keep the old signature because other test code may call it with a plain predicate. I would rather not write a button-only helper for Press and Pick. Pick also looks for a ComboBox, so a typed search covers both lookups with one method and leaves the bodies of the steps in charge of what they match.

Search order must not change. In the generic version each child is tried as T with `as`. If that works and the predicate holds, the child is returned. Otherwise the search goes into the child's own controls, the same as the original, which also descends whenever the predicate fails. A child of the wrong type fails the old predicate through its `is` test and is descended into, so the visiting order is the same. Because T is constrained to Control, `as T` is legal, and the recursion names Find<T> explicitly so overload resolution cannot wander. When nothing matches, the result is still null and PerformClick still throws a NullReferenceException. The comment above Press speaks of the cast yielding null, which is no longer where the null comes from, so I reword it to say that Find returns null. Fill only calls Press("OK") and indexes Controls by name, so it needs nothing.

Take Press("Yes") on a form holding a Panel with a "Yes" button inside. Today the Panel fails `c is Button`, Find descends into it, finds the button, casts it, and clicks. Afterwards the Panel's `as Button` is null, the search descends, the button comes back typed, and it is clicked, so the result is the same. Take Press("OK") on a form with no such button. Both versions get null and throw on PerformClick. The callers that build Dialogs with Press("Yes") or Press("No") and read Done keep the same results.

A test that pins this down should answer a dialog with a nested button through Press and check that the click happened. It should also check that a missing button still throws, so the failure stays loud rather than turning into a silent skip.

@@ -64,9 +64,16 @@
 
         public static Control Find(Control parent, Func<Control, bool> match)
         {
+            return Find<Control>(parent, match);
+        }
+
+        /// <summary>Depth first, the first control of type T that matches; null if there is none.</summary>
+        public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        {
             foreach (Control c in parent.Controls)
             {
-                Control found = match(c) ? c : Find(c, match);
+                T typed = c as T;
+                T found = typed != null && match(typed) ? typed : Find<T>(c, match);
                 if (found != null) return found;
             }
             return null;
@@ -74,8 +81,8 @@
 
         public static Action<Form> Press(string button)
         {
-            // A missing button makes the cast yield null and PerformClick throw.
-            return f => ((Button)Find(f, c => c is Button && c.Text == button)).PerformClick();
+            // A missing button makes Find return null and PerformClick throw.
+            return f => Find<Button>(f, b => b.Text == button).PerformClick();
         }
 
         /// <summary>Mono's Open or Save file dialog: types the path and presses Open or Save.</summary>
@@ -83,8 +90,8 @@
         {
             return f =>
             {
-                Find(f, c => c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                ((Button)Find(f, c => c is Button && (c.Text == "Open" || c.Text == "Save"))).PerformClick();
+                Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Find<Button>(f, b => b.Text == "Open" || b.Text == "Save").PerformClick();
             };
         }
 
